The simple optimize settings publish the allowed range for the thinning tolerance, but the limits for the break angle are buried in its setter. Code offering the angle for editing has to repeat them. Make the break angle limits readable too, in radians, without changing which values are accepted.

The tolerance side already has a public static lower and upper limit, ending with MaximumMaximumError at 1.0. The break angle has nothing comparable: its setter calls CallabexMath.ToRadians(1.0) and CallabexMath.ToRadians(180.0) inline. A slider or input field that wants to stop at the same places has to copy those two numbers, and the copies can drift apart from the setter without any compile error.

I follow the pattern that is already there and add two static get-only properties, MinimumBreakAngle and MaximumBreakAngle, which the setter then uses itself, so there is one definition of the range. They return radians because BreakAngle is compared and stored in radians; returning degrees would make callers convert before comparing. A separate degree-valued view of the angle is another option, but it would need its own change notification, and ConfigurationsSettings checks for this class as an event sender, so extra notifications could probably cause extra work there. Static limits raise nothing.

Accepted values stay the same. Assigning 0 to an unlocked instance holding 1.0 gives about 0.01745 today, and assigning 4.0 gives about 3.14159; both results are identical afterwards, because the same conversions feed the same Math.Max and Math.Min calls. What differs is that a caller can now read 0.01745 and 3.14159 directly instead of recomputing them. The Locked check and the 0.001 change threshold are untouched, so a current angle within 0.001 of a limit still does not move onto it.

The constructor copies the angle without clamping, so an instance can start outside the published range. I leave that alone, since clamping there would alter loaded configurations, and say in the comment that the limits apply to assignments. A test should pin both limits to the radian values of 1 and 180 degrees, and check that assigning below and above the range lands exactly on MinimumBreakAngle and MaximumBreakAngle when starting from 1.0.

@@ -22,6 +22,12 @@
 
     public static double MinimumMaximumError => 0.01;
     public static double MaximumMaximumError => 1.0;
+
+    // Limits for BreakAngle in radians, the unit BreakAngle itself uses (1 and 180 degrees).
+    // They apply to values assigned through the setter; an angle taken over by the constructor
+    // may lie outside of them.
+    public static double MinimumBreakAngle => CallabexMath.ToRadians(1.0);
+    public static double MaximumBreakAngle => CallabexMath.ToRadians(180.0);
 
     private double _thinningTolerance;
     public double ThinningTolerance
@@ -48,10 +54,10 @@
       get { return _breakAngle; }
       set
       {
-        // Bounds are ToRadians(1.0) and ToRadians(180.0); changes of 0.001 or less are ignored.
+        // Clamps into [MinimumBreakAngle, MaximumBreakAngle]; changes of 0.001 or less are ignored.
         // The constructor copies BreakAngle without clamping.
-        var angleValue     = Math.Max(CallabexMath.ToRadians(1.0), value);
-        angleValue        = Math.Min(CallabexMath.ToRadians(180.0), angleValue);
+        var angleValue     = Math.Max(SimpleOptimizeSettings.MinimumBreakAngle, value);
+        angleValue        = Math.Min(SimpleOptimizeSettings.MaximumBreakAngle, angleValue);
         if(!Locked && Math.Abs(angleValue - _breakAngle) > 0.001)
         {
           _breakAngle = angleValue;
